When a block property is written, each block property is looked up in the public value by its exact name. A key that differs only in letter case, such as "title" for the block's "Title", is treated as missing, and the existing value is cleared. Public keys that differ only in case should still reach the matching property instead of silently wiping saved content.

In ToInternal, the converter walks every property of the internal block. It looks each one up in publicValue.Properties with TryGetValue(epiProperty.Name, ...). When that lookup fails, the comment and the code agree that the property is cleared through context.PropertyDataMapper.ClearProperty. So the outcome for every block property depends on whether the dictionary lookup matches. The host probably treats property names case-insensitively, but the public dictionary is most likely keyed with an ordinal comparer. A client that sends "title" instead of "Title" hits the miss branch.

The damage is worse than an ignored value because of the clearing rule. Take an existing block whose Title holds "Old" and a public value of { "title": "Hello" }. Today the lookup misses, Title is cleared, and "Hello" is dropped, so the save erases data the client meant to update. With the new lookup, the exact match still fails, but the case-insensitive pass finds exactly one key, "title". Title is then mapped from "Hello" under the key "hero.Title", because the nested key is still built from epiProperty.Name and not from the public key's spelling. For { "Title": "Hello" } nothing changes: the exact TryGetValue succeeds first, as it does today.

I keep the exact lookup first and fall back to a case-insensitive scan only on a miss. That keeps the common path as cheap as it is now. It also means a dictionary that is already case-insensitive behaves exactly as before. I could also normalise all public keys up front, but that would pick silently between colliding keys. So the fallback counts matches and uses one only when it is unique. Two public keys such as "title" and "TITLE", with no exact "Title", are ambiguous. They are treated as missing, so the property is cleared as it is today rather than filled from an arbitrary choice. Taking two matches is enough to tell unique from ambiguous without scanning further.

The lookup moves into a small private static helper next to ToPublic, so the loop in ToInternal keeps its shape. The comment above the miss branch changes to say that a missing property is one with no key matching its name apart from case. ToPublic does not change, because it writes keys from p.Name and needs no lookup. StringComparison and the LINQ calls already resolve in this file, since Where is used without an explicit using. No new import is needed.

A test should set an existing block value and map a public value whose key differs only in case. It should then assert that the property takes the new value and is not cleared. A second case gives two keys that differ only in case and no exact key, and asserts that the property is cleared. A third confirms that an exact key still wins when a case variant of it is also present.

@@ -58,8 +58,9 @@
         foreach (var epiProperty in internalBlock.Property)
         {
             // A property that is missing from the public value is cleared rather than left alone,
-            // so a reused block keeps no old value that the public data left out.
-            if (!publicValue.Properties.TryGetValue(epiProperty.Name, out object propertyValue))
+            // so a reused block keeps no old value that the public data left out. A public key that
+            // differs from the property name only in case still counts as present.
+            if (!TryGetPublicProperty(publicValue, epiProperty.Name, out object propertyValue))
             {
                 context.PropertyDataMapper.ClearProperty(epiProperty);
                 continue;
@@ -91,4 +92,27 @@
 
         return publicBlock;
     }
+
+    private static bool TryGetPublicProperty(IContentData publicValue, string name, out object value)
+    {
+        if (publicValue.Properties.TryGetValue(name, out value))
+        {
+            return true;
+        }
+
+        // Property names on the host ignore case, so a single public key that matches apart from
+        // case addresses the property. Several such keys are ambiguous and none of them is used.
+        var matches = publicValue.Properties
+            .Where(kv => string.Equals(kv.Key, name, StringComparison.OrdinalIgnoreCase))
+            .Take(2)
+            .ToList();
+        if (matches.Count != 1)
+        {
+            value = null;
+            return false;
+        }
+
+        value = matches[0].Value;
+        return true;
+    }
 }
